Reporting a suspect VOC tag fails silently if the database insert throws. The save runs on a background task that nobody observes, so the dialog stays open with its entry controls hidden and never reports success or failure. The technician cannot tell whether the report was kept, and the only way out is Cancel, which throws the report away.

The photo is also backed up as soon as it is taken, even when the report is later cancelled or never saved. This leaves images behind for tags that do not exist.

When saving fails, the user should see why, be able to try again with the same report, or choose to discard it. The photo should only be backed up once its tag has been saved.

Today the save path is `AllDone`. It starts a `Task.Run` that awaits `SuspectTags.InsertAsync(suspect)`, then calls `SetForMessage` with the saved text and `dialog.CloseCommand`, and hides Cancel. Nothing catches an exception from the insert, and nothing awaits or observes the task. If the insert throws, the lambda ends before `SetForMessage` runs and the exception stays inside a task no one looks at.

The dialog is left as the component-count callback set it: `IsTextEntryVisible` and `IsChoiceListVisible` are false and Cancel is still visible. The user probably sees a dialog with nothing to act on but Cancel. Cancel only closes the dialog, and the `suspect` object, the one thing holding the report, goes with it.

The photo has the opposite problem. In the `TakePhoto` branch, as soon as `PromptForPicture` returns non-null bytes, the code sets `suspect.Photo` and starts a fire-and-forget `Task.Run` that writes the bytes to `SuspectTagImages/<id>.jpg` in the external backup location. This happens before the location description and component count steps, and long before the insert.

If the user then presses Cancel, or the insert fails, an image named after a tag id that was never stored stays in the backup location. Anyone matching backups against tags later would find orphans.

Take a concrete case. The user confirms and takes a picture, so a backup write starts immediately for `SuspectTagImages/<new guid>.jpg`. The user enters a count of 3, and `InsertAsync` throws, say because the mobile database is locked. Under the present lines, the image is already written, no tag row exists, and the dialog sits with its inputs hidden and no message.

Under the new lines, no image has been written yet. The dialog shows "The suspect tag could not be saved." followed by the exception's message, with a "Retry" button and Cancel still visible. Pressing Retry runs `AllDone` again with the same `suspect`, which keeps its Id, its `DateReported` from confirmation time, its count of 3 and its photo. If that second insert succeeds, the photo is backed up and the usual saved message appears.

I am restructuring `AllDone` rather than wrapping the whole flow somewhere else. `AllDone` is already the single place where the tag is inserted and the single place where the dialog turns into its final state, so that is where the outcome is known. It wraps only the `InsertAsync` call in a try/catch. On failure it hands off to a new private method that rewrites the dialog for the error and returns. On success it backs up the photo and then does exactly what it does today: `SetForMessage` with `AllDataHasBeenSaved`, `CloseCommand` and `Ok` with the same trailing arguments, and `IsCancelButtonVisible = false`. The success path a user sees is unchanged.

Moving the backup needs a small helper that reads `suspect.Photo`, skips when it is null, and starts the same `Task.Run(...).DontWait()` with the same path and the same `BackupFileLocations.External`. The file name, folder and location stay as they are, so anything reading those backups is unaffected. The bytes put into `Photo` are the same ones previously passed to `BackupAllBytes`, so reading them back from the tag gives the same data.

Backing up after the insert does mean a tag can exist briefly before its image backup starts. That is the right direction: the tag row holds the photo itself, and the backup is a secondary copy.

For the failure state I reuse `SetForMessage` in the same shape as the success call, with the message, a command, a button label, the four nulls and the two trues. The only differences are that the command is a fresh `DelegateCommand` that calls `AllDone` again, and that `IsCancelButtonVisible` is set back to true.

I thought about showing a second button for discard. The only shape of `SetForMessage` this file uses has one labelled command, and the dialog already has a Cancel button whose command closes the dialog. Keeping Cancel visible gives the discard choice without guessing at the other parameters.

A double tap on Retry could otherwise start two inserts of the same Id. The second would probably fail on the duplicate key and replace the success message with a false failure. To prevent that, the retry command captures a local flag and ignores every press after the first. Each failure builds a new command with its own flag, so a second failure can still be retried.

The message text is new. The resources used here have nothing suitable, so I add two private constants for the failure message and the retry label, with the exception's `Message` appended so the technician has something concrete to pass on. They are plain English like the " VOC" suffix already built into `MenuLabel`. Moving them into the resource file is a separate piece of work. Because they are private, no other code can come to depend on them.

Cancel keeps its behaviour, closing the dialog, but its meaning should be written down. Before a successful insert, Cancel discards the tag and, with the move, its photo too, since nothing has been backed up yet. After a failure it is the way to give up. I update the comment on the cancel command, the comment on the photo block (which describes the backup that no longer happens there), the comment on the count continuation (which now passes through a step that may be repeated), the summary of `AllDone`, and the file header, which currently says the dialog simply "is turned into a saved message".

The `DateReported` comment remains true: the value is set once at confirmation and a retry does not change it.

Some edge cases. Without the photo setting, or when the picture prompt returns null, `Photo` stays unset, the helper returns at once, and no file is written, as before. If the user closes the dialog while an insert is running, the insert still completes and the backup still starts, because the tag was saved; the final `SetForMessage` lands on a closed dialog, as it can today. If `SetForMessage` itself threw on the background task, that would still go unobserved, as now, but the insert is the part that touches storage and is likely to fail.

Registration is unchanged. The container registers `SuspectTagController` as a singleton among the menu item controllers. The constructor, `IsEnabled`, `Priority`, `MenuLabel` and `PerformAction` keep their signatures, and the retry state lives in locals per dialog rather than on the singleton, so two reports never share it.

A test should pin down the following. When `InsertAsync` throws, the dialog gets the failure message with the retry label and Cancel visible, and `BackupAllBytes` is never called. Invoking the retry command twice leads to exactly one more insert attempt. When a retried insert succeeds, the saved message appears, Cancel is hidden, and exactly one backup is written to `SuspectTagImages/<Id>.jpg`. Cancelling after taking a picture writes no backup at all.

@@ -2,8 +2,9 @@
  * Reports a tag on a component as suspect VOC. After the user confirms, PerformAction builds a
  * SuspectTag and adds the averaged GPS fix and a photo when the settings allow. It then opens one
  * updatable dialog, which the shared field-event steps take through the location description and
- * the component count. AllDone is the only place the tag is inserted, after which the dialog is
- * turned into a saved message.
+ * the component count. AllDone is the only place the tag is inserted. When the insert succeeds
+ * the photo, if any, is backed up and the dialog is turned into a saved message; when it fails
+ * the dialog reports the failure and offers to try the same tag again, while Cancel discards it.
  */
 using CyvoTro.Freedom.Data;
 using CyvoTro.Freedom.Data.Models;
@@ -34,6 +35,17 @@
         /// </summary>
         private const string SettingLabel = "MOC - Suspect Tags";
 
+        /// <summary>
+        /// Shown when inserting the tag fails. The exception message is appended so the user has
+        /// something concrete to pass on.
+        /// </summary>
+        private const string SaveFailedMessage = "The suspect tag could not be saved.";
+
+        /// <summary>
+        /// Label of the button that tries the insert again with the same tag.
+        /// </summary>
+        private const string RetryLabel = "Retry";
+
 
         public bool IsEnabled => _databaseProvider.GetMobileDatabase().SimpleSettings.GetSettingValue<bool>(SettingLabel, "Enabled");
         public int Priority => 5;
@@ -95,7 +107,8 @@
                     Title = MenuLabel,
                     IsCancelButtonVisible = true,
                 };
-                // Cancel only closes the dialog.
+                // Cancel only closes the dialog. Until AllDone has saved the tag this discards the
+                // report, photo included, since nothing is written before the insert succeeds.
                 dialog.CancelCommand = new DelegateCommand(() =>
                 {
                     dialog.Close();
@@ -106,7 +119,7 @@
                 {
                     // This local function is the continuation handed to VerifyLocationDescription:
                     // it asks for the component count, stores it, hides the entry controls and
-                    // calls AllDone.
+                    // calls AllDone, which saves the tag or offers to retry the save.
                     void action() => FieldEventSharedSteps.PromptForNumberOfComponents(dialog,
                         number =>
                         {
@@ -131,18 +144,13 @@
                     var pictureBytes = picture;
 
                     // A null result means no picture, so the tag is saved without a photo and
-                    // nothing is backed up. Otherwise the bytes are also written to
-                    // SuspectTagImages/<tag id>.jpg in the external backup location by a
-                    // background task that is not awaited.
+                    // nothing is backed up. Otherwise the bytes go on the tag only; they are
+                    // backed up by AllDone once the tag itself is saved, so a cancelled or
+                    // unsaved report leaves no image behind.
                     if (pictureBytes != null)
                     {
                         //Set the photo
                         suspect.Photo = pictureBytes;
-
-                        //backup the picture
-                        Task.Run(() => _fileManager.BackupAllBytes(pictureBytes,
-                            Path.Combine("SuspectTagImages", $"{suspect.Id}.jpg"),
-                            Cyvotro.Common.IO.BackupFileLocations.External)).DontWait();
                     }
                 }
 
@@ -151,19 +159,63 @@
         }
 
         /// <summary>
-        /// Inserts the tag on a background task, then replaces the dialog content with the saved
-        /// message, whose button runs the dialog's close command. Cancel is then hidden so the
-        /// finished flow offers only that button.
+        /// Inserts the tag on a background task. On success the photo is backed up and the dialog
+        /// content is replaced with the saved message, whose button runs the dialog's close
+        /// command; Cancel is then hidden so the finished flow offers only that button. On failure
+        /// the dialog shows why and offers a retry, keeping Cancel visible to discard the tag.
         /// </summary>
         private void AllDone(UpdatableDialogPackage dialog, Data.Models.Moc.SuspectTag suspect)
         {
             Task.Run(async () =>
             {
-                await _databaseProvider.GetMobileDatabase().SuspectTags.InsertAsync(suspect);
+                try
+                {
+                    await _databaseProvider.GetMobileDatabase().SuspectTags.InsertAsync(suspect);
+                }
+                catch (Exception ex)
+                {
+                    ShowSaveFailed(dialog, suspect, ex);
+                    return;
+                }
+
+                BackupPhoto(suspect);
 
                 dialog.SetForMessage(Resources.AppResources.AllDataHasBeenSaved, dialog.CloseCommand, Resources.AppResources.Ok, null, null, null, null, true, true);
                 dialog.IsCancelButtonVisible = false;
             });
         }
+
+        /// <summary>
+        /// Writes the saved tag's photo to SuspectTagImages/<tag id>.jpg in the external backup
+        /// location on a background task that is not awaited. Tags without a photo are skipped.
+        /// </summary>
+        private void BackupPhoto(Data.Models.Moc.SuspectTag suspect)
+        {
+            var pictureBytes = suspect.Photo;
+            if (pictureBytes == null) return;
+
+            Task.Run(() => _fileManager.BackupAllBytes(pictureBytes,
+                Path.Combine("SuspectTagImages", $"{suspect.Id}.jpg"),
+                Cyvotro.Common.IO.BackupFileLocations.External)).DontWait();
+        }
+
+        /// <summary>
+        /// Replaces the dialog content with the failure message. Its button inserts the same tag
+        /// again, at most once per failure so a double tap cannot start two inserts; Cancel stays
+        /// visible and closes the dialog without saving.
+        /// </summary>
+        private void ShowSaveFailed(UpdatableDialogPackage dialog, Data.Models.Moc.SuspectTag suspect, Exception error)
+        {
+            var retried = false;
+            var retryCommand = new DelegateCommand(() =>
+            {
+                if (retried) return;
+                retried = true;
+                AllDone(dialog, suspect);
+            });
+
+            dialog.SetForMessage($"{SaveFailedMessage} {error.Message}", retryCommand, RetryLabel, null, null, null, null, true, true);
+            dialog.IsCancelButtonVisible = true;
+        }
     }
 }
